The item list on the playloop option page can only be worked with the mouse: adding, removing and changing settings all hang on button clicks. Adding or removing items also leaves the user without a chosen item, so clearing out several in a row means picking each one again. With the list focused, Insert should add files, Delete remove the selection, F2 open its settings and Enter open the item. After adding, the first new item should be selected and focused; after removing, the neighbouring one, whether by key or button. Held keys should act only once.

The page exposes adding, removing and changing settings only through Click handlers. btnAdd_Click asks for files and calls AppendFiles, btnRemove_Click calls RemoveItems with the current selection, and btnSetting_Click passes the selection to EditPlayitemSetting. The constructor does nothing except InitializeComponent, so no key handling is attached there, and the body of each of these three handlers lives directly inside an event method with a RoutedEventArgs parameter. The markup could in principle attach something of its own, but a key handler would need a method in this class, so I take it that the list probably has no such keys today.

Keys alone are not enough, though. btnRemove_Click ends right after RemoveItems. Once the selected items are gone nothing chooses another, and the list item that held the keyboard focus probably disappears with them. Pressing Delete a second time would then have no selection to act on and perhaps no focused list to receive it. The add path has the same shape: it ends at AppendFiles, so the user has to look for the new items and click one before setting them up. Selection and focus therefore belong to this feature.

Take a list of A, B and C with B selected. Under the present lines the Remove button leaves A and C and makes no choice between them. Under the new lines I note the position 1 before the removal, see that the count falls from 3 to 2, and select position 1, which is now C. If C is the selected one instead, the noted position is 2, the last valid position afterwards is 1, and Math.Min brings the selection to B. Removing B and D out of five items starts from position 1 and lands on C.

For adding, suppose the list holds three items and the user picks two files. Today the two arrive and the selection is whatever it was. With the new lines I remember the count of 3, let AppendFiles run, and if the list has grown I select position 3, the first of the new ones. This relies on AppendFiles putting items at the end and doing so before it returns. Its name suggests the first; the second has to be checked, but if it works later the count has not grown and nothing is selected, which is what happens now.

I move the bodies of the three click handlers into parameterless methods and let both the button and the key call them. The other obvious route is to call btnRemove_Click and its siblings from the key handler with an invented RoutedEventArgs, which works but reads badly and ties the key path to a button. Routed commands would be the more formal WPF answer, yet they need command bindings and a different style from the one these handlers follow. Attaching one KeyDown handler in the constructor keeps the whole feature in the code-behind.

The first selected position needs care. SelectedIndex on a multi-selection list reports the item that was selected first, which need not be the topmost. If the user clicks D and then Ctrl-clicks B, SelectedIndex gives D. I want the topmost gap, so I take the minimum of the positions of all selected items and return -1 for an empty selection. With -1 the removal method still calls RemoveItems as it does now, but leaves selection and focus alone.

I compare counts around RemoveItems and do not assume that it succeeded. It may ask the user or refuse, which I have no ground to rule out from these lines. If the count has not dropped, the existing selection stands and is not narrowed to one item. When the removal empties the list, Math.Min yields -1, and the selecting method focuses the list itself. That way Insert still works on an empty list directly after the last Delete.

Selecting an item that was only just added has a WPF trap. Its container may not exist yet, and if the container's selected state is bound to the item, which is likely, creating it later can write the old unselected value back. So the method updates the layout, scrolls the item into view, updates the layout again and only then sets SelectedIndex. The container is then also available to take the focus. Focus moves to the list after a button click as well; I accept that because it lets the user go on with the keys from there.

The key handler must not steal keys from controls inside an item. If an item's template holds a text box, Delete typed there is meant for the text. I therefore act only when the original source is the list or a ListBoxItem. I also require that no modifier is down, so Shift+Delete or Ctrl+Insert do nothing new. I use KeyDown rather than the preview event so that inner controls get their chance first.

Key repeat is the other danger. Because Delete now selects and focuses the neighbour, holding the key would run through the whole list, and a held Enter could start the same program many times. The handler marks the four keys as handled in either case but runs the action only when IsRepeat is false. One consequence is that Enter on a list item no longer reaches a default button of the surrounding window, if there is one; that is right for a key that now has its own meaning here.

Callers are unaffected. The option panel creates this page with the parameterless constructor and picks it by its type, and both stay as they are. The zone preview probably follows the list selection, so it should move along when a neighbour or a new item is selected. What still has to be checked is removal of the top item: the neighbour then takes the same position number, and whether the preview refreshes for an unchanged number depends on the template manager.

Tests should pin down the positions: removing from the middle, from the end, two separate items, and the only item, each with the expected selection or the focused empty list. Adding two files to three items should select position 3, and cancelling the file dialog should change nothing. For the keys, I would check that Delete from a text box inside an item removes nothing, that a repeated KeyDown removes nothing further, and that button and key give the same outcome.

@@ -21,6 +21,7 @@
     public OptionPanel_Detail_Playloop()
     {
       InitializeComponent();
+      lbItems.KeyDown += lbItems_KeyDown;
     }
 
     public event EventHandler TitleChanged;
@@ -64,6 +65,11 @@
     }
 
     private void btnAdd_Click(object sender, RoutedEventArgs e)
+    {
+      _add_files();
+    }
+
+    private void _add_files()
     {
       if (_playloop == null)
         return;
@@ -74,18 +80,40 @@
       };
       if (true == dlg.ShowDialog(Application.Current.MainWindow))
       {
+        int oldCount = lbItems.Items.Count;
         _playloop.AppendFiles(dlg.FileNames);
+        // The first new item stands where the list ended before.
+        if (lbItems.Items.Count > oldCount)
+          _select_item(oldCount);
       }
     }
 
     private void btnRemove_Click(object sender, RoutedEventArgs e)
     {
+      _remove_selected();
+    }
+
+    /// <summary>
+    /// Removes the selected items, then selects the item that moved up into the topmost gap,
+    /// or the last item when there is none below it.
+    /// </summary>
+    private void _remove_selected()
+    {
       if (_playloop == null)
         return;
+      int oldCount = lbItems.Items.Count;
+      int first = _first_selected_index();
       _playloop.RemoveItems(_playloop.SelectedItems);
+      if (first >= 0 && lbItems.Items.Count < oldCount)
+        _select_item(Math.Min(first, lbItems.Items.Count - 1));
     }
 
     private void btnSetting_Click(object sender, RoutedEventArgs e)
+    {
+      _edit_selected();
+    }
+
+    private void _edit_selected()
     {
       if (_playloop == null || !_playloop.SelectedItems.Any())
         return;
@@ -112,6 +140,64 @@
     }
 
     /// <summary>
+    /// Keys of the item list: Insert adds files, Delete removes the selected items, F2 edits
+    /// their settings and Enter opens the item.
+    /// </summary>
+    private void lbItems_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (_playloop == null || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+      // Keys typed into a control inside an item belong to that control.
+      if (e.OriginalSource != lbItems && !(e.OriginalSource is ListBoxItem))
+        return;
+
+      Action action;
+      switch (e.Key)
+      {
+        case Key.Insert: action = _add_files; break;
+        case Key.Delete: action = _remove_selected; break;
+        case Key.F2: action = _edit_selected; break;
+        case Key.Enter: action = _open_selected; break;
+        default: return;
+      }
+      e.Handled = true;
+      // A key held down acts once, so that Delete does not run through the whole list.
+      if (!e.IsRepeat)
+        action();
+    }
+
+    /// <summary>
+    /// Position of the topmost selected item, -1 when nothing is selected.
+    /// </summary>
+    private int _first_selected_index()
+    {
+      if (lbItems.SelectedItems.Count == 0)
+        return -1;
+      return lbItems.SelectedItems.Cast<object>().Min(x => lbItems.Items.IndexOf(x));
+    }
+
+    /// <summary>
+    /// Selects only the item at the position and focuses it; without such an item the list
+    /// itself takes the focus.
+    /// </summary>
+    private void _select_item(int index)
+    {
+      if (index < 0 || index >= lbItems.Items.Count)
+      {
+        lbItems.Focus();
+        return;
+      }
+      // A new item has to get its container before it can be selected and focused.
+      lbItems.UpdateLayout();
+      lbItems.ScrollIntoView(lbItems.Items[index]);
+      lbItems.UpdateLayout();
+      lbItems.SelectedIndex = index;
+      var container = lbItems.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+      if (container != null)
+        container.Focus();
+    }
+
+    /// <summary>
     /// With exactly one item selected, the zone previews that item.
     /// </summary>
     private void lbItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
